Every paint handed to the map renderer's paint queue runs, even when newer paints are already waiting behind it. During a fast pan or zoom the queue works through frames that are overdrawn at once, and the frame the user wants comes last.

Let the owner of a renderer opt in to leaving out a paint once a later one of the same kind, quick or full, has been queued. A quick paint must never replace a full one, nor a full one a quick one, and the newest of each kind must still run. Waiting times stay as they are. Without opting in, nothing changes.

PaintQueueEnqueue does nothing today except pass the paint, the delay and the quick flag on to paintQueue.Enqueue. The class summary says paint work runs in order on one background queue, so a paint that is already out of date still takes its full turn. If a user drags faster than the map can be painted, the queue grows and the picture lags behind by the cost of every stale frame. Nothing here lets an owner say that only the newest frame matters.

The quick flag is what makes this more than a plain "latest wins" rule. If any later paint could displace an earlier one, a full paint followed by a quick one would be lost and the map could settle on the rough picture. The reverse is bad too: a quick paint followed directly by a delayed full paint would vanish, and the user would stare at the old picture for the whole delay, which defeats the point of a quick paint. So a paint is only overtaken by a later one with the same flag. That needs two running numbers, latestQuickPaint and latestFullPaint.

The decision has to be made when the paint comes up, not when it is queued, because at queueing time nobody knows what will follow. I therefore wrap the action: the wrapper remembers its own number and compares it with the latest number of its kind just before painting. Removing waiting entries from SerialWorkQueue itself would be the other route, and it might save the waiting time as well, but that type is shared threading code and should not have to know what quick and full mean for a map. The price is that an overtaken paint still spends its delay on the queue and only the painting is saved. The property's comment should say so plainly.

It has to be opt-in. The renderer cannot tell whether a queued action redraws everything from current state or does something that must happen once, and skipping the second sort would lose work. MapControl queues its paints through this method and should get exactly what it gets now until someone decides its frames are interchangeable. With SkipSupersededPaints at its default of false, the very same delegate goes to the queue with the same delay and flag.

Take three quick paints and three full ones, queued alternately as Q1, F1, Q2, F2, Q3, F3 before the first comes up. Under the present lines all six are handed over as they are and all six paint. With the option on, each kind is numbered 1 to 3; Q1 and Q2 find that the latest quick number is 3 and return, F1 and F2 do the same against the full number, and only Q3 and F3 paint. For a shorter queue of one full paint followed by one quick paint, both are number 1 of their kind, so both still run, in that order.

Numbers are taken on the calling thread and read on the paint queue, so both sides go through one lock; that also keeps a 64-bit read whole on a 32-bit process. I hold the lock only for the number, never across Enqueue or the paint itself, so a long paint cannot block the thread that queues the next one. If two threads race and enter the queue in the opposite order to their numbers, the higher number still runs, so the newest of a kind is never lost.

Numbers are counted even while the option is off, so a paint queued after switching it off still overtakes earlier ones queued while it was on. The option is read once per call, which means a paint queued while it was off always runs. A null action is passed through unwrapped, so whatever the queue does with it now stays the same instead of turning into a failure later on the paint thread. One limit remains: if same-kind paints keep arriving faster than their delay runs out, none paints until the stream pauses, and the comment should warn about that.

A test should hold the queue busy with a first paint, queue the alternating six, release it and check that only the last quick and the last full one run, each receiving its own flag. A second should repeat this with the option left alone and expect all six in order. A third should queue a full paint and then a quick one with the option on and expect both.

@@ -12,18 +12,29 @@
 {
     /// <summary>
     /// Draws a map view onto a platform panel: the visible layers' elements, each group under its layer's
-    /// style sheet, then the decorations on top. Paint work runs in order on one background paint queue.
+    /// style sheet, then the decorations on top. Paint work runs in order on one background paint queue;
+    /// with SkipSupersededPaints set, a paint overtaken by a later one of the same kind is left out.
     /// </summary>
     public class MapRenderer<T> : IDisposable where T : class
     {
         private readonly BaseRenderer<T> renderer;
         private readonly SerialWorkQueue paintQueue = new SerialWorkQueue("MapPaintQueue");
+        private readonly object paintNumberLock = new object();
+        private long latestQuickPaint;
+        private long latestFullPaint;
 
         internal MapRenderer(Func<BaseRenderer<T>> rendererFactory, INativeImageFactory imageFactory)
         {
             Requires.NotNull(rendererFactory, "rendererFactory");
             this.renderer = rendererFactory();
         }
+
+        /// <summary>
+        /// When true, a paint queued from now on is left out if a later paint of the same kind (quick or full)
+        /// has been queued by the time it comes up. Its delay still passes on the paint queue, so paints that
+        /// keep arriving faster than their delay hold each other back. False by default: every paint runs.
+        /// </summary>
+        public bool SkipSupersededPaints { get; set; }
 
         /// <summary>
         /// Renders one frame; false when the view is unknown or drawing did not complete.
@@ -43,11 +54,35 @@
         }
 
         /// <summary>
-        /// Queues paint work; after delayMilliseconds on the paint queue it runs with the given quick flag.
+        /// Queues paint work; after delayMilliseconds on the paint queue it runs with the given quick flag,
+        /// unless SkipSupersededPaints lets a later paint of the same kind take its place.
         /// </summary>
         public void PaintQueueEnqueue(Action<bool> paint, int delayMilliseconds, bool quick)
         {
-            this.paintQueue.Enqueue(paint, delayMilliseconds, quick);
+            long number = this.NextPaintNumber(quick);
+            Action<bool> work = paint;
+            if (this.SkipSupersededPaints && paint != null)
+            {
+                work = quickMode =>
+                {
+                    if (!this.IsSuperseded(number, quick))
+                        paint(quickMode);
+                };
+            }
+            this.paintQueue.Enqueue(work, delayMilliseconds, quick);
+        }
+
+        // Quick and full paints are numbered apart, so that neither kind can displace the other.
+        private long NextPaintNumber(bool quick)
+        {
+            lock (this.paintNumberLock)
+                return quick ? ++this.latestQuickPaint : ++this.latestFullPaint;
+        }
+
+        private bool IsSuperseded(long number, bool quick)
+        {
+            lock (this.paintNumberLock)
+                return number < (quick ? this.latestQuickPaint : this.latestFullPaint);
         }
 
         public void StartPaintQueueTask()
